Categories and Category carry several old idioms that hide how little the code does. The two lookups spell out a first-match search by hand, the description property only forwards to a private field, the copy constructor clones strings that can never change, and the equality operator needs object casts and a chain of early returns to compare two texts. Please bring these places to clear, current C# so that a reader sees the intent at once. Public members, lookup results, equality, hash codes and the contents of copies must all stay as they are.

The places I want to touch share one weakness: each takes more statements than its meaning needs, so a reader has to check that nothing unusual happens in between. None of them gives a wrong result today. That makes this a readability change, and its main constraint is that no caller can tell the difference.

FindItem and FindByLabel are the same algorithm with a different condition. Each walks the collection with foreach, returns the first item that satisfies the test, and returns null after the loop. That is exactly what FirstOrDefault does for a reference type, so each body can become one return statement that contains only the condition. This needs System.Linq, which I import next to System.Collections.Generic.

With FindByLabel, suppose the collection holds categories labelled "Pumps" and "Valves" in that order. For "Valves" the present loop rejects the first item and returns the second, and for "valves" it reaches the end and returns null, because string comparison with == is case-sensitive. FirstOrDefault evaluates the same comparison in the same order, so it returns the second item and null respectively. If two categories share a label, the earlier one still wins, because both forms stop at the first match.

FindItem has one detail to protect. Its item == address must keep using the overloaded operator on Category and must not become a reference comparison. Inside the lambda, item is inferred as Category and address is declared as Category, so the overload is still chosen. A search with a separately constructed but textually equal category therefore still finds the stored object. I considered searching through a List<Category> with its Find method, but that would probably mean copying the collection for each lookup, whereas FirstOrDefault enumerates it directly.

ComCatDes has a getter that returns comCatDes and a setter that assigns it, with nothing else in either. An auto-property expresses that in one line and makes the separate field unnecessary. The parameterless constructor, the copy constructor and GetHashCode then have to use the property name. The constructor still sets the description to string.Empty, so a new category does not start with a null description. I leave comCatNam as an explicit field, because assigning ComCatNam also rewrites the key and an auto-property could not do that.

The copy constructor checks each text for null, calls Clone and casts the result back to string. String.Clone returns the same instance, so the call copies nothing, and the null check exists only to make the call safe. Plain assignment gives the same outcome. A source description of "Main line" ends up as the same string reference in the copy under both forms. A null description is skipped at present and leaves the copy's field null, while the new assignment simply stores null.

In that constructor I assign the label to the field and not to the ComCatNam property. Going through the property would look more uniform beside ComCatDes, but it would rewrite the key at a point where the present code does not, and that could change what the copy gets from base(clone). I put a comment there to say so, since the asymmetry otherwise invites a well-meant cleanup. The old comment about skipping null fields would no longer be true, so it goes.

The equality operator casts to object four times over to keep its null checks from calling itself, and then turns two inequality tests into early returns. I replace the casts with object.ReferenceEquals, which names the intent. The first test now accepts any identical pair, which covers null against null and also one instance compared with itself. The second returns false when exactly one side is null. What remains is one expression that compares label and description.

For a null left operand and a right operand labelled "Valves", the present code passes the first check and returns false at the second. The new code finds that the references differ and then returns false because left is null. For two distinct objects that both have the label "Valves" and an empty description, the present code falls through every check to the final return true, and the new expression evaluates to true as well. Comparing an instance with itself now returns before its texts are read, but the answer was already true. I avoid the newer is null pattern because I would first have to check which language version the project allows, and ReferenceEquals works in all of them.

The hash expression keeps its null handling and the factor 31, so the values do not move. BaseData adds a new Categories(), and that call needs nothing different. Tests should pin down the first match among duplicate labels, null for a missing label, and FindItem with an equal but distinct object. They should also cover equality with a null on either side and on both, and a copy whose description is null and whose key matches that of the source.

@@ -7,6 +7,7 @@
  * description, so two categories with different ids but the same text are treated as equal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Cad.Cam3D;
 
 namespace ValvoNia.Cad.Cam3D.BaseData
@@ -52,12 +53,7 @@
         /// </summary>
         new public Category FindItem(Category address)
         {
-            foreach (var item in this)
-            {
-                if (item == address)
-                    return item;
-            }
-            return null;
+            return this.FirstOrDefault(item => item == address);
         }
 
         /// <summary>
@@ -66,12 +62,7 @@
         /// </summary>
         public Category FindByLabel(string label)
         {
-            foreach (var item in this)
-            {
-                if (item.ComCatNam == label)
-                    return item;
-            }
-            return null;
+            return this.FirstOrDefault(item => item.ComCatNam == label);
         }
     }
 
@@ -99,20 +90,15 @@
             }
         }
 
-        public string ComCatDes 
-        {
-            get { return comCatDes; }
-            set { comCatDes = value; }
-        }
+        public string ComCatDes { get; set; }
 
         string comCatNam;
-        string comCatDes;
 
         public Category()
             : base(ItemType.Category)
         {
             comCatNam = string.Empty;
-            comCatDes = string.Empty;
+            ComCatDes = string.Empty;
         }
 
         public Category(string label)
@@ -125,11 +111,10 @@
         public Category(Category clone)
             : base(clone)
         {
-            // A null source field is skipped, which leaves the copy's field null as well.
-            if (clone.ComCatNam != null)
-                comCatNam = (string)clone.ComCatNam.Clone();
-            if (clone.ComCatDes != null)
-                comCatDes = (string)clone.ComCatDes.Clone();
+            // Strings are immutable, so the copy can share them. The label goes to the field
+            // because assigning the ComCatNam property would also rewrite the key.
+            comCatNam = clone.ComCatNam;
+            ComCatDes = clone.ComCatDes;
         }
 
         public override object Clone()
@@ -139,19 +124,14 @@
 
         public static bool operator ==(Category left, Category right)
         {
-            // Casting to object makes the null checks plain reference tests instead of calls back
-            // into this operator.
-            if ((object)left == null && (object)right == null)
+            // ReferenceEquals keeps the null checks from calling back into this operator. The
+            // first test also covers the case where both sides are null.
+            if (object.ReferenceEquals(left, right))
                 return true;
-            if ((object)left == null)
+            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
                 return false;
-            if ((object)right == null)
-                return false;
-            if (left.ComCatNam != right.comCatNam)
-                return false;
-            if (left.ComCatDes != right.ComCatDes)
-                return false;
-            return true;
+            return left.ComCatNam == right.ComCatNam
+                && left.ComCatDes == right.ComCatDes;
         }
 
         public static bool operator !=(Category left, Category right)
@@ -175,7 +155,7 @@
             // Hashing uses the same label and description that decide equality, so equal
             // categories hash alike in hashed collections.
             var hash = comCatNam == null ? 0 : comCatNam.GetHashCode();
-            return hash * 31 + (comCatDes == null ? 0 : comCatDes.GetHashCode());
+            return hash * 31 + (ComCatDes == null ? 0 : ComCatDes.GetHashCode());
         }
     }
 }
